Changing the CFDI date of a comprobante can silently change others too. A folio can exist in several sucursales whose nombre comercial has the same RFC, and today every row matching that folio and RFC gets the new date. A request is about a single comprobante, so the rest end up with a fecha timbrada that is not theirs.

When more than one comprobante would be changed, none should be, and the reported count should be 0. This applies to Factura, Documento and Pago alike. Requests that change exactly one row, or none, must behave as they do now.

The method receives a type, a folio, an RFC and a date, and it runs one UPDATE chosen by type. The three statements share a shape: the folio column must equal @folio, and an EXISTS over Sucursales and Nombres_Comerciales must find the sucursal of the row with the given RFC. Neither condition says that only one row may qualify, so the UPDATE writes @nueva into all of them.

The cause is that folio plus RFC is treated as if it identified a comprobante, while the statements themselves show that it does not. The row carries its own sucursal, and the RFC hangs from the nombre comercial that the sucursal points to. Two sucursales under the same nombre comercial, or under two that share an RFC, both pass the EXISTS. The comment above the return already admits that more than one row can change in that situation.

This matters because the damage is hard to undo. The previous date is overwritten in place and nothing in these statements keeps it, so once a second comprobante is redated its correct value has to be recovered from somewhere else. The returned count would be 2, but by then the write has happened. A check on that number after the fact is a report, not a protection.

Take folio 1200 as a Factura with RFC AAA010101AAA, and suppose Facturas_Clientes has that folio in sucursal 1 and in sucursal 2, both tied to that RFC. Under the present SqlFactura both rows satisfy the WHERE, both receive the new fecha_cfdi and the method returns 2. With the new statement the inner query produces the same two rows, each with coincidencias equal to 2, the outer condition rejects both, no date moves and the method returns 0.

Now take folio 1201, present only in sucursal 1. Today one row is updated and 1 comes back. In the new form the inner query yields one row with coincidencias equal to 1, the outer condition accepts it and the result is again one updated row and a 1. A folio that matches nothing gives an empty inner query and a 0, the same as now.

I put the count inside the UPDATE itself. The inner query selects the date column together with COUNT(*) OVER (), and the UPDATE goes through that derived table. SQL Server allows this because the modified column comes straight from one base table; only the count is computed, and it is never assigned. The decision and the write stay in one statement, so the method still makes one round trip with the same three parameters and the same timeout.

The obvious alternative is to run the UPDATE inside a transaction and roll back when the count exceeds one. It would work, but it writes rows only to unwrite them, it needs transaction handling around the command, and any trigger on the tables would fire for a change that is then discarded. Another option is a SELECT COUNT before the UPDATE, which repeats the whole filter and leaves a gap between the two statements where another session can add a row. TOP (1) would be worse still, since it picks one of the candidates arbitrarily and hides the ambiguity.

I also weigh throwing when the match is ambiguous. That would be more explicit, but this repository is registered behind IRepositorioFechaCfdi in the supervisor's services, and its consumers probably look at the integer and are not ready for a new exception. Returning 0 keeps the number honest, because it still means how many rows changed, and it fits the existing case of a Pago without a deposit date. The cost is that 0 now covers one more reason, so the documentation on the method and the comment at the return have to say so. Whether the interface documentation describes 0 more narrowly still has to be checked.

The count must not be inflated by the RFC lookup. Because the lookup is an EXISTS and not a join in the outer FROM, a comprobante whose sucursal finds several matching Nombres_Comerciales rows still counts once. I keep the EXISTS for that reason; turning it into a join while restructuring would make perfectly unique comprobantes look ambiguous and stop them from being updated.

Pago needs one decision of its own. Its statement also requires the expression from SqlFechaDepositoDominante to be non-NULL, and I keep that condition in the inner query, next to the folio and the RFC. Suppose two rows share folio 1300 and the RFC, and only one has a deposit date. Today only that one changes and the result is 1, and it stays so because the other row never enters the count. Placing the guard outside would turn a request that touches a single row today into a 0. The alias dc also has to remain in scope where the expression is built, and inside the inner query it does.

The column names stay exactly as written, fecha_cfdi in Facturas_Clientes and fecha_CFDI in Documentos_Clientes, and the inner queries select them with that same spelling. ConstruirSql needs no change because it only picks among the three strings. If some test compares the full SQL text it will probably need updating, and that is worth looking for.

Tests should pin the behaviour against a real SQL Server database, since the point lies in how the statement is evaluated. For each of the three types I want a unique folio that returns 1 and changes its row, a folio repeated in two sucursales with the same RFC that returns 0 and leaves both dates intact, and a folio repeated under different RFCs where only the requested one changes. Pago also deserves the case of two rows with one deposit date, and a sucursal whose comercial matches more than one nombre comercial should still return 1.

@@ -30,6 +30,11 @@
 /// el almacén puede guardar el RFC con espacios intercalados y la
 /// comparación debe ser robusta a ese detalle.
 /// </para>
+/// <para>
+/// Folio y RFC no identifican por sí solos un comprobante: el mismo folio
+/// puede repetirse en sucursales que comparten RFC. Cada sentencia cuenta sus
+/// candidatos y solo escribe cuando hay exactamente uno.
+/// </para>
 /// </remarks>
 public sealed class SqlRepositorioFechaCfdi : IRepositorioFechaCfdi
 {
@@ -39,41 +44,52 @@
     //   Documentos_Clientes.fecha_CFDI -- Documento
     // El WHERE exige el folio. El EXISTS valida que el RFC del nombre
     // comercial de la sucursal coincida con el RFC indicado.
+    // COUNT(*) OVER () cuenta los comprobantes que cumplen el filtro; si hay
+    // más de uno, el WHERE exterior los descarta todos y no se cambia nada.
+    // El RFC se valida con EXISTS y no con JOIN para no contar dos veces un
+    // mismo comprobante.
     private const string SqlFactura =
-        "UPDATE f SET f.fecha_cfdi = @nueva\r\n" +
-        "FROM   Facturas_Clientes f\r\n" +
-        "WHERE  f.factura = @folio\r\n" +
-        "AND    EXISTS (SELECT 1 FROM Sucursales s\r\n" +
-        "               JOIN Nombres_Comerciales n ON s.comercial = n.comercial\r\n" +
-        "               WHERE s.sucursal = f.sucursal\r\n" +
-        "               AND   REPLACE(n.RFC, ' ', '') = @rfc);";
+        "UPDATE u SET u.fecha_cfdi = @nueva\r\n" +
+        "FROM  (SELECT f.fecha_cfdi, COUNT(*) OVER () AS coincidencias\r\n" +
+        "       FROM   Facturas_Clientes f\r\n" +
+        "       WHERE  f.factura = @folio\r\n" +
+        "       AND    EXISTS (SELECT 1 FROM Sucursales s\r\n" +
+        "                      JOIN Nombres_Comerciales n ON s.comercial = n.comercial\r\n" +
+        "                      WHERE s.sucursal = f.sucursal\r\n" +
+        "                      AND   REPLACE(n.RFC, ' ', '') = @rfc)) u\r\n" +
+        "WHERE  u.coincidencias = 1;";
 
     /// <summary>
     /// Same filter as SqlFactura. Only the table, the folio column and the date column's name
     /// differ.
     /// </summary>
     private const string SqlDocumento =
-        "UPDATE dc SET dc.fecha_CFDI = @nueva\r\n" +
-        "FROM   Documentos_Clientes dc\r\n" +
-        "WHERE  dc.documento = @folio\r\n" +
-        "AND    EXISTS (SELECT 1 FROM Sucursales s\r\n" +
-        "               JOIN Nombres_Comerciales n ON s.comercial = n.comercial\r\n" +
-        "               WHERE s.sucursal = dc.sucursal\r\n" +
-        "               AND   REPLACE(n.RFC, ' ', '') = @rfc);";
+        "UPDATE u SET u.fecha_CFDI = @nueva\r\n" +
+        "FROM  (SELECT dc.fecha_CFDI, COUNT(*) OVER () AS coincidencias\r\n" +
+        "       FROM   Documentos_Clientes dc\r\n" +
+        "       WHERE  dc.documento = @folio\r\n" +
+        "       AND    EXISTS (SELECT 1 FROM Sucursales s\r\n" +
+        "                      JOIN Nombres_Comerciales n ON s.comercial = n.comercial\r\n" +
+        "                      WHERE s.sucursal = dc.sucursal\r\n" +
+        "                      AND   REPLACE(n.RFC, ' ', '') = @rfc)) u\r\n" +
+        "WHERE  u.coincidencias = 1;";
 
     // === SQL para tipo P (Pago) ==============================================
     // Fecha del CFDI en Documentos_Clientes.fecha_CFDI.
     // Guard: solo se actualiza si la expresión de SqlFechaDepositoDominante
-    // no es NULL.
+    // no es NULL. El guard va dentro de la subconsulta: un pago sin fecha de
+    // depósito no se puede actualizar y por eso tampoco cuenta como candidato.
     private static readonly string SqlPago =
-        "UPDATE dc SET dc.fecha_CFDI = @nueva\r\n" +
-        "FROM   Documentos_Clientes dc\r\n" +
-        "WHERE  dc.documento = @folio\r\n" +
-        "AND    EXISTS (SELECT 1 FROM Sucursales s\r\n" +
-        "               JOIN Nombres_Comerciales n ON s.comercial = n.comercial\r\n" +
-        "               WHERE s.sucursal = dc.sucursal\r\n" +
-        "               AND   REPLACE(n.RFC, ' ', '') = @rfc)\r\n" +
-        "AND    " + SqlFechaDepositoDominante.Expresion("dc") + " IS NOT NULL;";
+        "UPDATE u SET u.fecha_CFDI = @nueva\r\n" +
+        "FROM  (SELECT dc.fecha_CFDI, COUNT(*) OVER () AS coincidencias\r\n" +
+        "       FROM   Documentos_Clientes dc\r\n" +
+        "       WHERE  dc.documento = @folio\r\n" +
+        "       AND    EXISTS (SELECT 1 FROM Sucursales s\r\n" +
+        "                      JOIN Nombres_Comerciales n ON s.comercial = n.comercial\r\n" +
+        "                      WHERE s.sucursal = dc.sucursal\r\n" +
+        "                      AND   REPLACE(n.RFC, ' ', '') = @rfc)\r\n" +
+        "       AND    " + SqlFechaDepositoDominante.Expresion("dc") + " IS NOT NULL) u\r\n" +
+        "WHERE  u.coincidencias = 1;";
 
     // Dependencia: Cfdi.Core.Persistencia.SqlFechaDepositoDominante (expresión T-SQL compartida).
 
@@ -116,6 +132,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cambia un comprobante como máximo. Si el folio y el RFC corresponden a
+    /// varios comprobantes actualizables, no modifica ninguno y devuelve 0.
+    /// </remarks>
     public async Task<int> ActualizarFechaAsync(
         TipoComprobante tipo,
         int folio,
@@ -159,9 +179,9 @@
             Value = rfcNormalizado,
         });
 
-        // Returns the number of rows changed. 0 means no row matched the folio and RFC, or, for a
-        // payment, there is no deposit date. More than one row can change if several rows share
-        // the folio under sucursales with the same RFC.
+        // Returns the number of rows changed; the statement changes one row at most. 0 means no
+        // row matched the folio and RFC, or, for a payment, there is no deposit date, or several
+        // rows share the folio under sucursales with the same RFC and none of them was touched.
         return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 }
